The id list helpers only hand back a comma-separated run of parameter placeholders, and every query author has to wrap it in an IN clause by hand. That breaks at both ends. An empty list leaves nothing between the brackets, which is not valid SQL, and a list of more than 1000 ids is refused by Oracle. Callers should be able to get the finished condition for a column, both for including and for excluding the ids, correct for any list length. The existing fragment, keys and values must stay exactly as they are.

Both id list helpers, GetCourseIdsParameterDic and GetIdsParameterDic, end the same way: they turn the dictionary's keys into placeholders, join them with commas and store the text in SqlFragment. SqlParameterDic itself carries nothing more than that text and an IsEmpty flag. Whoever writes the query has to supply the column, the IN keyword and the brackets, and has to know when that simple wrapping stops working.

It stops working in two cases. With no ids there are no keys, so the joined text is probably an empty string, and wrapping it gives IN (), which neither SQL Server nor Oracle parses. With many ids the text is one unbroken list, and Oracle has long capped a single IN list at 1000 entries. The file has Oracle users firmly in mind, since the comments speak of a dialect prefix, so the second case is a real one and not a theoretical corner.

The cause is that a comma-separated fragment cannot express either answer. No text placed between the brackets means "match nothing" cleanly, and no text between one pair of brackets can be split into several lists. The fix therefore has to sit one level up, where the column name is known and the whole condition can be written.

I put that on SqlParameterDic, because it is the object that callers already hold after building the parameters. The course repository, for instance, keeps the result of GetCourseIdsParameterDic in a variable typed as DbExtensions.SqlParameterDic. Two methods, ToInCondition and ToNotInCondition, take the column text and return a condition that can follow WHERE or AND directly. The column is written as it stands, so an aliased name such as c.CourseId works.

The obvious alternative is to repair SqlFragment itself, for example by making it NULL for an empty list. IN (NULL) does select nothing, but NOT IN (NULL) also selects nothing, where excluding an empty list should keep every row. It would also alter a text that existing callers may compare or embed, and it would do nothing for long lists. Leaving SqlFragment alone and offering a complete condition beside it avoids both problems.

Another route is to run the query once per batch of ids. That would also help with SQL Server, which limits a statement to 2100 parameters, but it changes the shape of the work: ordering across batches is lost, and grouped results have to be merged again. Splitting inside one statement keeps a single query and a single result. The price is that a list beyond SQL Server's own parameter limit still fails there, as it does today, and I accept that as outside this change.

The placeholders need to be remembered separately from the keys. SqlParameterDic is an ordinary mutable dictionary, so a caller can add a language or date parameter to it before running the query. If the condition were derived from Keys at that point, the extra parameter would slip into the id list. IsEmpty has the same trait, because it only looks at Count, so it cannot decide whether the list was empty. Both helpers therefore pass their placeholders to SetPlaceholders, which stores them and fills SqlFragment with the same join as before.

The keys differ between the helpers and this has to survive. GetCourseIdsParameterDic may have keys with or without the dialect prefix, and its projection adds the prefix only when it was suppressed; GetIdsParameterDic always adds it. I keep both projections unchanged and only change where their result goes, so the fragment is built from the same sequence by the same ConcatStrings call.

Take three course ids with the "@" prefix. The fragment is "@0,@1,@2" under the present code and remains so. A caller who now asks for ToInCondition("c.CourseId") gets "(c.CourseId IN (@0,@1,@2))", and ToNotInCondition gives "(c.CourseId NOT IN (@0,@1,@2))". The outer brackets look redundant for a single list, but they make the result safe to combine with AND in every case, so I write them always.

Take 2500 ids next. Today the fragment is one list of 2500 placeholders, which Oracle turns down when it is wrapped in IN. The new condition holds three lists joined by OR: @0 to @999, @1000 to @1999, and the last 500 from @2000 to @2499. For exclusion the junction has to be AND, because a row must be absent from every part; using OR there would let nearly every row through. For an empty list the two methods return "1 = 0" and "1 = 1", which both databases accept as conditions.

I use 1000 for every database and do not ask for the dialect. A split list selects the same rows as an unsplit one, so SQL Server loses nothing, and the dictionary needs no link back to the context. SQL's treatment of nulls is also the same in both forms: a null id still makes an exclusion match no rows, whichever part it falls into. That is the caller's data to settle, and I do not filter it quietly.

A dictionary that someone creates directly, without going through either helper, has no recorded list. Returning "1 = 0" there would silently hide every row, even though a SqlFragment may have been assigned by hand. I keep the placeholder field null until a helper fills it and throw InvalidOperationException in that state. This only affects the new methods; such a dictionary otherwise behaves as it does now.

The summaries on both helpers also need attention. They say that the next available parameter index is used to make the parameters unique, while the comments just below show keys such as "id0" and "id1" and a fragment that starts at "@0". Numbering restarts for each dictionary, so two lists built under the same name clash if one query takes both. I reword the summaries to say so, mention paramName as the way out in GetIdsParameterDic, and point to the new methods for lists that may be empty or long.

Tests should pin the old results first: the fragment and keys for a three-id list from both helpers, with and without the suppressed prefix. For the conditions, the lengths that matter are 0, 1, 1000 and 1001, where 1000 must give one list and 1001 a second list holding a single placeholder. One test should add an unrelated parameter after building an empty list and still expect "1 = 0", and one should check that a directly constructed dictionary throws. Running a 1001-id condition against a real Oracle database would be worth doing as well, since the limit lives there and not in this code.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for database access on OrmLite connections and contexts. They map entity
  * instances to global id type codes, choose the parameter prefix per database type, build numbered
- * parameter lists for IN clauses, run scripts and multi-result queries, and screen raw SQL
+ * parameter lists and the complete IN and NOT IN conditions that use them, run scripts and
+ * multi-result queries, and screen raw SQL
  * fragments for blocked words. The GetReferences methods expand @name placeholders through Eval
  * from SqlTemplateExtensions before the query runs, then group the rows into key and list pairs.
  * Oracle detection comes in two forms: one reads the connection's dialect provider name, the other
@@ -127,18 +128,81 @@
 
         /// <summary>
         /// Maps parameter names to values and carries the comma-separated SQL text that refers to
-        /// them, so both can be handed to a query together.
+        /// them, so both can be handed to a query together. SqlFragment is only the bare list;
+        /// ToInCondition and ToNotInCondition give a whole condition that also holds for empty and
+        /// for long lists.
         /// </summary>
         public class SqlParameterDic : Dictionary<string, object>
         {
+            // Oracle has long capped a single IN list at 1000 entries. The same size is used for
+            // every database, since a split list selects the same rows as an unsplit one.
+            private const int MaxInListSize = 1000;
+
+            // Kept apart from the keys, because callers may add further parameters to the
+            // dictionary and those must not end up in the list. Null until a list has been set.
+            private List<string> _placeholders;
+
             public string SqlFragment { get; set; }
             public bool IsEmpty => Count == 0;
-        }
-
-        /// <summary>
-        /// Returns SQL string fragment and the parameters dictionary to be used inside of an e.g. IN clause. The next available parameter index is used to make the params unique.
-        /// </summary>
-        /// <returns></returns>
+
+            /// <summary>
+            /// Remembers the placeholders of the list, prefix included, and joins them into
+            /// SqlFragment.
+            /// </summary>
+            internal void SetPlaceholders(IEnumerable<string> placeholders)
+            {
+                _placeholders = placeholders.ToList();
+                SqlFragment = placeholders.ConcatStrings(",", ",");
+            }
+
+            /// <summary>
+            /// Returns a condition that is true for rows whose column is in the list, for example
+            /// "(c.CourseId IN (@0,@1))". An empty list matches no row. The column is written as
+            /// it stands, so it may carry a table alias.
+            /// </summary>
+            public string ToInCondition(string column)
+            {
+                return BuildCondition(column, "IN", " OR ", "1 = 0");
+            }
+
+            /// <summary>
+            /// Returns a condition that is true for rows whose column is not in the list. An empty
+            /// list excludes nothing, so every row matches. As always in SQL, a null value in the
+            /// list makes NOT IN match no row.
+            /// </summary>
+            public string ToNotInCondition(string column)
+            {
+                return BuildCondition(column, "NOT IN", " AND ", "1 = 1");
+            }
+
+            private string BuildCondition(string column, string op, string junction, string whenEmpty)
+            {
+                if (_placeholders == null)
+                {
+                    throw new InvalidOperationException("No parameter list has been set");
+                }
+
+                if (_placeholders.Count == 0) return whenEmpty;
+
+                var parts = new List<string>();
+                for (var start = 0; start < _placeholders.Count; start += MaxInListSize)
+                {
+                    var size = Math.Min(MaxInListSize, _placeholders.Count - start);
+                    var items = string.Join(",", _placeholders.GetRange(start, size));
+                    parts.Add($"{column} {op} ({items})");
+                }
+
+                // The outer brackets keep the parts together when the caller adds AND or OR.
+                return "(" + string.Join(junction, parts) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameters dictionary for the ids together with the SQL fragment that refers
+        /// to them. Numbering starts at 0 on every call, so the parameters of two calls clash when
+        /// one query takes both. Use ToInCondition or ToNotInCondition of the result when the list
+        /// may be empty or long.
+        /// </summary>
         public static SqlParameterDic GetCourseIdsParameterDic<T>(this IOrmLiteDbContext dbContext, System.Collections.Generic.IEnumerable<T> list, bool suppressParamPrefix = false)
         {
             // The keys carry the dialect prefix unless it is suppressed; the fragment always does.
@@ -157,14 +221,16 @@
 
             // Both branches give the same fragment and only the keys differ: suppressed keys "0"
             // and "1" are formatted to "@0" and "@1", while prefixed keys are used as they stand.
-            sqlFragment.SqlFragment = sqlFragment.Keys.Select(k => suppressParamPrefix ? string.Format(paramTemplate, k) : k).ConcatStrings(",", ",");
+            sqlFragment.SetPlaceholders(sqlFragment.Keys.Select(k => suppressParamPrefix ? string.Format(paramTemplate, k) : k));
             return sqlFragment;
         }
 
         /// <summary>
-        /// Returns SQL string fragment and the parameters dictionary to be used inside of an e.g. IN clause. The next available parameter index is used to make the params unique.
-        /// </summary>
-        /// <returns></returns>
+        /// Returns the parameters dictionary for the ids together with the SQL fragment that refers
+        /// to them. Numbering starts at 0 on every call, so each list needs its own paramName when
+        /// one query takes several. Use ToInCondition or ToNotInCondition of the result when the
+        /// list may be empty or long.
+        /// </summary>
         public static SqlParameterDic GetIdsParameterDic<T>(this IOrmLiteDbContext dbContext, System.Collections.Generic.IEnumerable<T> list, string paramName = "")
         {
             // Unlike GetCourseIdsParameterDic, the keys here never carry the dialect prefix; it is
@@ -181,7 +247,7 @@
                 p++;
             }
 
-            sqlFragment.SqlFragment = sqlFragment.Keys.Select(key => dbmsPrefix + key).ConcatStrings(",", ",");
+            sqlFragment.SetPlaceholders(sqlFragment.Keys.Select(key => dbmsPrefix + key));
             return sqlFragment;
         }
 
